The Listen test waits for the next voice to start on its own by polling a condition for up to thirty seconds. Each poll counts plays by running a regular expression over everything the phone has printed since it started, and that output only grows, so every check costs more than the last. The wait should only look at output printed after the tap, and counting a fixed piece of text should not go through the regex engine. The check must still prove that the next voice started without a tap and had finished, and that the first voice played exactly once.

Today `Played` returns `Regex.Matches(phone.Printed, "audio: playing").Count`, and its own comment warns that `Printed` builds up over the driver's whole life. In the Listen test that helper sits inside the predicate given to `phone.Phone.RunUntil`, together with `phone.Printed.EndsWith("audio: played")`, with a thirty-second limit. RunUntil probably evaluates the predicate on every turn of the phone's loop, so one wait can run the regex many times. Each run builds a match collection over the entire log: the disclaimer, the volume dialog, the first voice's playback and the feedback round trip, all of it again on every poll.

That makes this the hottest spot in the file, and the work is wasted in two ways. The pattern has no regex features at all, so a plain ordinal search finds the same matches without going through the regex engine or allocating Match objects. More importantly, everything printed before the tap on Finished has already been looked at. The only thing the wait needs to know is whether a new "audio: playing" has appeared since then.

My fix is a small counting helper, `Occurrences(text, literal, from)`. It loops over `IndexOf` with `StringComparison.Ordinal` and steps past each hit by the length of the literal, so matches do not overlap, just as `Regex.Matches` counts them. `Played` gains an optional `from` index that defaults to 0, so the earlier `Assert.Equal(0, Played(phone))` after the volume-zero attempt still counts from the start. In the Listen test I record `phone.Printed.Length` just before tapping Finished. The predicate then reads `Printed` once per poll, counts plays only from that mark, and checks the ending with an ordinal `EndsWith`. Before, it read the property twice and ended on a culture-sensitive comparison.

I also considered keeping the total count and caching the last result between polls. That would need mutable state captured by the lambda, and the old check would still be the same. A start offset says directly what the test means: a play that came after the tap. One catch is that moving to a relative count drops something the old `== 2` proved, namely that the first voice had played exactly once. To keep that check, I assert `Played(phone)` equals 1 right before taking the mark.

The mark is safe as a start index. Printed only grows, so the mark can never be beyond a later length, and `IndexOf` accepts a start equal to the length. The first voice's "audio: played" was already waited for before the comment was typed, so none of its play lines can land after the mark. Take an example log that holds one "audio: playing" before the mark and, after the tap, "audio: playing" then "audio: played". The old predicate counts 2 over the whole string and sees the ending. The new one counts 1 from the mark and sees the same ending. Both are true at the same moment. While the next voice is still loading, the old count is 1 and the new count is 0, and both stay false.

The SubmissionResult test also counts a fixed string with a regex, `\[#####-----\] 50%`, which had to be escaped for the engine. With the helper it becomes the literal "[#####-----] 50%", still expected 10 times, and the non-overlapping count is the same. That runs only once, but it leaves no use of `Regex` in the class, so the `System.Text.RegularExpressions` import goes. That keeps the file consistent and means nobody reaches for the slower tool again here.

Nothing outside the class changes. `Played` and `Occurrences` are private, no test loses a check, and the Listen test gains the explicit single-play assertion. What the tests now pin down is the same as before: the next voice starts on its own and finishes, its page has no editor, and ten bars read 50%. The only difference is how the counts are reached.

@@ -1,7 +1,6 @@
 using System;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using PeldaLin.Common;
 using PeldaLin.Common.Data;
@@ -176,10 +175,24 @@
         internal static UserData UserDataOf(string folder) => AsUser(folder, data => data.UserGetAsync());
 
         /// <summary>
-        /// Printed builds up over the driver's whole life, so this is the total number of plays
-        /// since the phone started, not the plays of the current voice.
+        /// How many times the text holds the literal, without overlaps, from the index given on.
+        /// An ordinal search needs no pattern to be built or matched, and starting at an index
+        /// lets a caller skip what it has already read.
         /// </summary>
-        static int Played(AppDriver phone) => Regex.Matches(phone.Printed, "audio: playing").Count;
+        static int Occurrences(string text, string literal, int from = 0)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(literal, from, StringComparison.Ordinal); at >= 0; at = text.IndexOf(literal, at + literal.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Printed builds up over the driver's whole life, so this is the number of plays printed
+        /// from the index given on, by default since the phone started, not the plays of the
+        /// current voice.
+        /// </summary>
+        static int Played(AppDriver phone, int from = 0) => Occurrences(phone.Printed, "audio: playing", from);
 
         [Fact]
         public void FirstStart_ShowsTheDisclaimerOnce()
@@ -443,10 +456,17 @@
                 Assert.False(phone.Phone.HasDialog);
 
                 // The next voice plays by itself; it allows no comments.
+                Assert.Equal(1, Played(phone));
+                var heard = phone.Printed.Length;
                 phone.Tap(finished);
-                // Played reaches 2 only when the next voice starts without a tap, and the last
-                // print shows it has finished.
-                Assert.True(phone.Phone.RunUntil(() => Played(phone) == 2 && phone.Printed.EndsWith("audio: played"), TimeSpan.FromSeconds(30)));
+                // Plays from the mark reach 1 only when the next voice starts without a tap, and
+                // the last print shows it has finished. Printed is read once a poll, and only what
+                // came after the mark is searched.
+                Assert.True(phone.Phone.RunUntil(() =>
+                {
+                    var printed = phone.Printed;
+                    return Occurrences(printed, "audio: playing", heard) == 1 && printed.EndsWith("audio: played", StringComparison.Ordinal);
+                }, TimeSpan.FromSeconds(30)));
                 Assert.DoesNotContain("editor", phone.Screen);
                 AnswerEveryQuestion(phone);
                 phone.Tap(submit);
@@ -547,7 +567,7 @@
                 phone.WaitFor("2 " + Resources.SubmissionResult_Message_InProgress);
                 // Each listener chose another answer: half each, and the later of the two leads,
                 // on its own row though an answer before it holds commas.
-                Assert.Equal(10, Regex.Matches(phone.Screen, @"\[#####-----\] 50%").Count);
+                Assert.Equal(10, Occurrences(phone.Screen, "[#####-----] 50%"));
                 var overall = QuestionManager.GetAnswers(QuestionEnum.Overall);
                 Assert.Contains($"{overall[3]}\n[#####-----] 50%\n{overall[4]}\n[----------] 0%\n{overall[3]}\n", phone.Screen);
                 Assert.Contains("great", phone.Screen);
